An acceptor item whose type was never set silently counts as Unknown, and nothing here helps a device refuse it. Give acceptor implementations one shared way to reject an unset or undefined item type, with an error that says which item is wrong.

AcceptorItemType puts Unknown first, and its summary says outright that an unset item type defaults to it. That makes a forgotten type a perfectly legal value: CreateAcceptorItem takes the type as its first argument, and its description says nothing about what should happen when that argument is Unknown. A number cast to the enum that matches no member passes the compiler just as easily. The mistake then probably surfaces much later, when a device fails to match a coin or note, far from the configuration line that caused it.

The check belongs beside the enum, because the enum is what defines which values are real. Many device classes implement IAcceptor, so adding a member to the interface would break each of them until it was updated, and writing the test separately in every device would let the wording drift. An extension method avoids both. I pass it the item id because the type alone does not help anyone find the bad item; the id is the second argument of CreateAcceptorItem, so an implementation already has it to hand. Returning the type lets the check sit inline where the item is built.

Take type Unknown with id 3. At present it is simply a value that can be handed on, with no error defined for it here. With EnsureKnown(3) it gives an ArgumentOutOfRangeException saying that acceptor item 3 needs a known item type, carrying Unknown as the actual value. A cast such as (AcceptorItemType)9 fails the same way with 9 as the actual value, since Enum.IsDefined is false for it. Note with id 3 comes back as Note. I leave the list of valid kinds out of the message so that it cannot go stale when the enum grows.

Nothing is refused until an implementation calls the check, so existing callers, such as the cabinet code that creates Note items, get what they get today. The description of CreateAcceptorItem points implementers to it; whether each device can adopt it safely still has to be checked device by device. A test should pin down that all four real kinds are returned unchanged, that Unknown and an undefined number both throw, and that the message contains the id.

@@ -2,6 +2,7 @@
  * Describes a device that takes in items of the kinds in AcceptorItemType, extending IDevice with
  * accepted and escrowed events, a settable item list, and per-item enable and path settings.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -16,6 +17,24 @@
     /// </summary>
     public enum AcceptorItemType { Unknown, Coin, Note, Barcode, EMoney }
 
+    public static class AcceptorItemTypeExtensions
+    {
+        /// <summary>
+        /// Returns the type unchanged if it is a real kind of item. Throws for Unknown and for
+        /// values outside the enum, naming the item by its id.
+        /// </summary>
+        public static AcceptorItemType EnsureKnown(this AcceptorItemType type, int itemId)
+        {
+            if (type == AcceptorItemType.Unknown || !Enum.IsDefined(typeof(AcceptorItemType), type))
+            {
+                throw new ArgumentOutOfRangeException("type", type,
+                    "Acceptor item " + itemId + " needs a known item type.");
+            }
+
+            return type;
+        }
+    }
+
     public interface IAcceptor : IDevice
     {
         event ItemAcceptedHandler ItemAccepted;
@@ -25,7 +44,8 @@
 
         /// <summary>
         /// Builds an item from its type, id, value, credit, cashbox and dispenser paths, a disabled
-        /// flag, and the two item stores matching those paths.
+        /// flag, and the two item stores matching those paths. Implementations can call
+        /// EnsureKnown on the type to refuse an unset one with an error that names the item.
         /// </summary>
         AcceptorItem CreateAcceptorItem(
             AcceptorItemType type,
